The Validate overload that compares a GenClassDef with the server's runtime definition only looks in one direction. It reports members that have changed or have gone from the server, but says nothing about properties, methods or queries the server has and the compared definition lacks. A caller deciding whether to regenerate a proxy therefore cannot tell that something new is available.

Callers should be able to get those names too, separately for each kind, in a stable order and with the user's ignored changes respected. Existing calls to Validate must keep compiling and return exactly what they return today.

The comparing Validate overload walks three collections of the GenClassDef: its properties, its methods and its queries. For each name it asks whether the runtime definition knows it. If not, the name goes to a missing list; if it does but the checksum differs, the name goes to a changed list. Each question starts from the client side, so a name that exists only in the server's dictionaries is never visited and never reported.

The class comment says this overload "reports every difference in lists", which is more than it does. The six lists cover differences that can be seen from the GenClassDef. A property that has been added on the server is also a difference, and it is the one a developer is most likely to want when considering whether to regenerate a proxy.

Take a definition with properties Name and Age, and a server class with Name, Age and Email, where the shared checksums agree. Today both property lists come back empty. If the class checksums also agree, and methods and queries match, the result is true and Email goes unmentioned. If the class checksum differs, which is probably common after a member is added, the caller gets false with changedClassAttributes set and six empty lists, so nothing explains the result. With the new form, the list of server-only properties holds Email in both cases.

A rename shows the same gap. Suppose the definition has Phone and the server now has Mobile instead. Today missingProperties holds Phone and that is all. Afterwards Phone is still in missingProperties, and Mobile appears among the server-only properties, so a reader of the report can see both halves of the rename.

I want this as a longer overload of Validate rather than more out parameters on the present one, because changing that signature would break every caller. The present overload keeps its signature and passes its arguments on, discarding the three extra lists. That leaves a single copy of the comparison. Writing a second copy of the loops would also work, but the two would have to be kept in step by hand.

The return value is the main choice to settle. It is true only when the class attributes are unchanged and all six existing lists are empty. If server-only names could turn it false, the short overload would start answering differently for the same input, since it now goes through the longer one. So I leave that expression alone and treat the new lists as information. A caller that wants a stricter answer can check their counts, and the comment on the new overload says plainly that they do not affect the result.

To find the server-only names I need the set of names the definition contains. I collect them in a HashSet at the top of each loop, ahead of the ignored check. Placed after it, an ignored member would be skipped by the continue and would look unknown to the set. The ignored filter would most likely catch it again later, but the set should simply mean what the definition contains, without relying on that. The set uses the default string comparison, as does a dictionary created without a comparer, so a name that differs only in case counts as a different name.

Ignored changes have to apply in this direction as well. A user who has chosen to ignore a name should not see it return under a different heading. The loops already ask FindProperty, FindMethod and FindQuery with the proxyInfo that was looked up at the start, so I put the same questions to the server-only names. When ignoredChanges is null nothing is filtered, which matches the loops. In the first example, if Email is an ignored property, the new list is empty.

The three kinds differ only in which dictionary supplies the names and which Find method is asked, so one small private helper serves them all. It takes the server names, the known names and a predicate. The predicates capture ignoredChanges and proxyInfo, an ordinary parameter and a local, which a lambda may do; it could not capture any of the out parameters. That is why the helper returns a list that is then assigned, rather than filling an out list from inside.

Order deserves a thought too. The missing and changed lists follow the order of the definition, but the new names come from dictionary keys, whose enumeration order is not guaranteed. I sort them ordinally, so that the same inputs give the same report each time whatever the culture. With Zip and Email both new on the server, the list is Email, then Zip.

The cost is modest. The short overload now builds three sets and three lists it throws away, and asks the Find methods about server-only names as well. This is a comparison made for a report, so I accept that in exchange for one implementation. It does rest on those Find methods being plain lookups without side effects, which their names suggest but which should be checked. The runtime definition itself is only read, so code that takes Slot, DiskSlot or ObjTypeId from a GenRuntimePropDef is unaffected.

Tests should pin down each kind separately: one extra property, one extra method and one extra query, each appearing only in its own list. They should also cover the rename, an ignored server-only name, a null ignoredChanges, and two extra names arriving out of order. An identical definition should give three empty lists. Most important, for the same input both overloads should return the same value and the same six original lists, including when the only difference is an extra member. It is also worth checking against a real class whether the runtime definition carries members that a GenClassDef leaves out on purpose, since those would be reported as well.

@@ -97,8 +97,9 @@
 	/// <summary>
 	/// The server's runtime view of a class: property records by name, method and query checksums
 	/// by name, and the class checksum. One Validate overload checks a proxy's PropertyInfo and
-	/// checksums, throwing on the first mismatch and building the slot lookups. The other compares
-	/// a GenClassDef and reports every difference in lists.
+	/// checksums, throwing on the first mismatch and building the slot lookups. The other two
+	/// compare a GenClassDef and report the differences in lists without throwing. The longer of
+	/// them also lists the members that only the server has.
 	/// </summary>
 	public class GenRuntimeClassDef
 	{
@@ -325,6 +326,53 @@
 		/// </summary>
 		public bool Validate(GenClassDef genClassDef, GeneratedCodeIgnoredChanges ignoredChanges, out bool changedClassAttributes, out List<string> changedProperties, out List<string> missingProperties, out List<string> changedMethods, out List<string> missingMethods, out List<string> changedQueries, out List<string> missingQueries)
 		{
+			return Validate(genClassDef, ignoredChanges, out changedClassAttributes,
+				out changedProperties, out missingProperties,
+				out changedMethods, out missingMethods,
+				out changedQueries, out missingQueries,
+				out _, out _, out _);
+		}
+
+		/// <summary>
+		/// Returns the names in serverNames that are not in knownNames and that isIgnored does not
+		/// accept. The result is in ordinal order, since dictionary keys have no guaranteed order.
+		/// </summary>
+		static List<string> GetNamesOnlyOnServer(
+			IEnumerable<string> serverNames,
+			HashSet<string> knownNames,
+			Func<string, bool> isIgnored)
+		{
+			List<string> names = new List<string>();
+			foreach (string name in serverNames)
+			{
+				if (!knownNames.Contains(name) && !isIgnored(name))
+					names.Add(name);
+			}
+			names.Sort(StringComparer.Ordinal);
+			return names;
+		}
+
+		/// <summary>
+		/// Makes the same comparison as the shorter overload and also lists the names that this
+		/// runtime definition has and genClassDef lacks, such as a property added on the server
+		/// after the proxy was generated. Names that ignoredChanges reports for the proxy are left
+		/// out of these lists too. The added lists do not affect the return value, so both
+		/// overloads return the same result for the same input.
+		/// </summary>
+		public bool Validate(
+			GenClassDef genClassDef,
+			GeneratedCodeIgnoredChanges ignoredChanges,
+			out bool changedClassAttributes,
+			out List<string> changedProperties,
+			out List<string> missingProperties,
+			out List<string> changedMethods,
+			out List<string> missingMethods,
+			out List<string> changedQueries,
+			out List<string> missingQueries,
+			out List<string> addedProperties,
+			out List<string> addedMethods,
+			out List<string> addedQueries)
+		{
 			GeneratedCodeIgnoredChanges.ProxyClassInfo proxyInfo = null;
 			// proxyInfo stays null when ignoredChanges is null. Otherwise it is whatever
 			// GetProxyInfo returns, and it is passed unchanged to the Find calls below.
@@ -335,8 +383,12 @@
 			changedClassAttributes = (genClassDef.CheckSum != CheckSum);
 			missingProperties = new List<string>();
 			changedProperties = new List<string>();
+			// Every name in genClassDef is recorded, ignored or not, so that only names it really
+			// lacks can end up in the added lists.
+			HashSet<string> knownProperties = new HashSet<string>();
 			foreach (GenPropDef genPropDef in genClassDef.Properties)
 			{
+				knownProperties.Add(genPropDef.Prop.Name);
 				if (ignoredChanges != null)
 				{
 					if (ignoredChanges.FindProperty(proxyInfo, genPropDef.Prop.Name))
@@ -347,10 +399,14 @@
 				else if (genPropDef.CheckSum != propDef.CheckSum)
 					changedProperties.Add(genPropDef.Prop.Name);
 			}
+			addedProperties = GetNamesOnlyOnServer(Properties.Keys, knownProperties,
+				name => ignoredChanges != null && ignoredChanges.FindProperty(proxyInfo, name));
 			missingMethods = new List<string>();
 			changedMethods = new List<string>();
+			HashSet<string> knownMethods = new HashSet<string>();
 			foreach (GenMethodDef genMethodDef in genClassDef.Methods)
 			{
+				knownMethods.Add(genMethodDef.MethodName);
 				if (ignoredChanges != null)
 				{
 					if (ignoredChanges.FindMethod(proxyInfo, genMethodDef.MethodName))
@@ -361,10 +417,14 @@
 				else if (genMethodDef.CheckSum != methodCsum)
 					changedMethods.Add(genMethodDef.MethodName);
 			}
+			addedMethods = GetNamesOnlyOnServer(Methods.Keys, knownMethods,
+				name => ignoredChanges != null && ignoredChanges.FindMethod(proxyInfo, name));
 			missingQueries = new List<string>();
 			changedQueries = new List<string>();
+			HashSet<string> knownQueries = new HashSet<string>();
 			foreach (GenQueryDef genQueryDef in genClassDef.Queries)
 			{
+				knownQueries.Add(genQueryDef.QueryName);
 				if (ignoredChanges != null)
 				{
 					if (ignoredChanges.FindQuery(proxyInfo, genQueryDef.QueryName))
@@ -375,6 +435,8 @@
 				else if (genQueryDef.CheckSum != queryCsum)
 					changedQueries.Add(genQueryDef.QueryName);
 			}
+			addedQueries = GetNamesOnlyOnServer(Queries.Keys, knownQueries,
+				name => ignoredChanges != null && ignoredChanges.FindQuery(proxyInfo, name));
 			return (!changedClassAttributes && changedProperties.Count == 0 && missingProperties.Count == 0 && changedMethods.Count == 0 && 
 			        missingMethods.Count == 0 && changedQueries.Count == 0 && missingQueries.Count == 0);
 		}
